The test server's background loop does two jobs in one long body: it waits for connections and it also handles each request, from reading the body to closing the response. That makes the loop hard to read. Accepting and ending the loop should be kept apart from what happens to one request. Recorded requests, statuses and echoed bodies must stay exactly as they are.

Today `Serve` is a single `while (_listener.IsListening)` loop. It awaits `GetContextAsync` inside a try/catch that returns once the listener is closed. Then, still in the loop body, it reads the request stream to the end and enqueues the Authorization header, the RuntimeId header and the body into `Requests`. It sets the status from `_status(authorization)`, writes "echo:" plus the body, and closes the response. Every step reaches through `context.Request` or `context.Response`, and the encoding is spelled `System.Text.Encoding` in full. So the part of the loop that decides when serving stops sits among a dozen lines of per-request detail.

I will move the per-request work into its own private instance method that takes the `HttpListenerRequest` and `HttpListenerResponse`. It has to be an instance method because it uses `Requests` and `_status`. The loop is left with accepting and handing each context over. With the request and response as parameters, the repeated `context.Request.` and `context.Response.` prefixes go away. I will also import `System.Text` so `Encoding.UTF8` reads like the rest of the file. Another option is to move the try/catch around the handling too, or to switch to `ReadToEndAsync`. Either one changes behaviour: swallowed handler errors in the first case, different threading in the second. This is meant to be a pure restructuring, so I leave both alone.

The order of operations does not change. The body is read, then the request is recorded, then the status is computed and the echo written, then the response is closed. An exception thrown by the test's status function still comes out of the handling, which is called directly inside `Serve`, so it still faults the background task just as it does now. A request without an Authorization header still records null and passes null to `_status`. I will reword the comment on `Requests` so it describes requests being recorded on the pool thread, since `Serve` no longer does the enqueueing in its own body.

Take a POST carrying "Bearer new-token" with body {"a":1}, and a status function that maps that header to 200. Today `Requests` gets ("Bearer new-token", the RuntimeId header, {"a":1}) and the client gets 200 with "echo:{"a":1}". After the restructuring it gets the same tuple, the same 200 and the same bytes. Now take a GET with no Authorization header against `authorization => authorization == "Bearer new-token" ? 200 : 401`. Before and after, the function receives null, the response is 401 and the echoed content is "echo:".

No caller changes, because `TestServer` keeps its constructor, `Uri`, `Requests`, `Start` and `Dispose`. The existing tests of the renewal path, gateway tokens and error content already exercise the statuses and the echo. They should pass unchanged, and that is what shows the restructuring did not change behaviour.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using TELTATRA.Notifier.Mobile.Runtime.HubCommon;
 using TELTATRA.Notifier.Mobile.Runtime.HubCommon.Contracts;
@@ -103,8 +104,8 @@
         public string Uri { get; }
 
         /// <summary>
-        /// A concurrent queue is used because Serve adds entries on a pool thread while the test
-        /// reads them.
+        /// A concurrent queue is used because requests are recorded on the pool thread that runs
+        /// Serve while the test reads them.
         /// </summary>
         public ConcurrentQueue<(string Authorization, string RuntimeId, string Body)> Requests { get; } =
             new ConcurrentQueue<(string, string, string)>();
@@ -141,21 +142,29 @@
                 {
                     return;
                 }
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                {
-                    body = reader.ReadToEnd();
-                }
-                var authorization = context.Request.Headers["Authorization"];
-                Requests.Enqueue((authorization, context.Request.Headers["RuntimeId"], body));
-                // The test's function picks the status from the raw header. A request with no
-                // Authorization header passes null.
-                context.Response.StatusCode = _status(authorization);
-                var answer = System.Text.Encoding.UTF8.GetBytes("echo:" + body);
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                // Closing the response sends it to the client.
-                context.Response.Close();
+                Respond(context.Request, context.Response);
             }
+        }
+
+        /// <summary>
+        /// Records one request and answers it with the test's status and the echoed body.
+        /// </summary>
+        private void Respond(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            string body;
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                body = reader.ReadToEnd();
+            }
+            var authorization = request.Headers["Authorization"];
+            Requests.Enqueue((authorization, request.Headers["RuntimeId"], body));
+            // The test's function picks the status from the raw header. A request with no
+            // Authorization header passes null.
+            response.StatusCode = _status(authorization);
+            var answer = Encoding.UTF8.GetBytes("echo:" + body);
+            response.OutputStream.Write(answer, 0, answer.Length);
+            // Closing the response sends it to the client.
+            response.Close();
         }
 
         public void Dispose()
